The action that opens the SQL query tool is harder to follow and change than its job warrants. The reflection calls that create the connector and fetch its provider factory each spell out the same long binding setup. The tool is opened from two places with the same four trailing settings, and the provider is asked for its opening quote twice in a row. Please simplify this so that each of these is stated once and the main path reads as a short sequence of steps. Quotes, parameter marker, fallback behaviour and the public properties must stay exactly as they are.

The try block of ExecuteAppAction does three things: it gets a provider factory out of a connector type by reflection, it takes over the identifier quotes that factory reports, and it opens the query tool. None of that is complicated, but the lines make it look so. The two InvokeMember calls are very long, and almost everything in them is identical: Public, NonPublic and Instance binding, a null binder and the current culture. What differs is the member name, whether it is CreateInstance or InvokeMethod, the target, and the arguments.

The same goes for opening the tool. DisplaySqlQueryTool is called once at the end of the try block and once in the catch block, and both calls pass ConnectionString, StartQuoteChar, EndQuoteChar and ParameterMarker in the same order. Only the factory differs. If a further setting ever has to reach the tool, both calls need it, and the one in the catch block is easy to forget because it only runs when the connector path fails. Its inline conditional, squeezed in as the first argument, hides that difference further.

The obvious shortcut is to let the try block only compute a factory and to open the tool once after the catch. I decide against it because it changes behaviour. Today the display call sits inside the try, so a SystemException thrown while the tool opens leads to a second attempt with the fallback factory. With a single call after the catch, that exception would go straight to the caller. Whether the second attempt is wanted is a separate question, and a simplification should not answer it by accident. So I keep a call in each branch and move only the shared argument list into a small private method, OpenQueryTool.

For reflection I add InvokeInstanceMember, which takes the type, the member name, the operation flag, the target and the arguments, and combines the operation with a constant holding the three shared flags. For the constructor it receives dataType.Name, CreateInstance, a null target and null arguments, which is what InvokeMember gets now. For GetProviderFactory it receives InvokeMethod, the created provider and the one-element array with ProviderName. I keep InvokeMember instead of switching to Activator.CreateInstance or a MethodInfo lookup, since those could differ in how they select members or in which exceptions they raise.

Exceptions matter here because the catch clause is specific. A missing member raises MissingMethodException, which is a SystemException and leads to the fallback. An exception thrown inside the invoked constructor or method arrives wrapped in TargetInvocationException, which derives from ApplicationException and therefore passes the catch. The helper neither catches nor wraps anything, so both cases end as they do now. The helper also leaves the cast to its caller: a GetProviderFactory that returns some other type still yields null through the as cast.

The quote handling moves to ApplyReportedQuotes. It reads the prefix once into a local, returns if that is null or empty, and otherwise assigns StartQuoteChar and then EndQuoteChar. I keep that order deliberately. If QuoteSuffix throws a SystemException, StartQuoteChar has already changed and the fallback opens with it, exactly as the comment in the catch block describes. Fetching both values before assigning either would look tidier but would alter that case.

Take a factory that reports "[" and "]", with both quote properties holding a backtick beforehand. The present lines call QuotePrefix to test it, call it again to assign "[", then assign "]", and the tool opens with that pair. The new lines call QuotePrefix once and open the tool with the same pair. If the factory reports an empty prefix, both versions leave the backticks alone. A null factory behaves the same way, because the null-conditional call gives a null prefix, and the tool is still opened with a null factory.

In the catch block I give the fallback factory a local of its own before handing it to OpenQueryTool. With ProviderName set to "System.Data.Odbc" it is a new AdoDbProviderFactory for that name, and with an empty ProviderName it is null, as today. The comment above the cast refers to a null-conditional check below it, which no longer sits there, so I reword it to point at ApplyReportedQuotes. The remark about command builders and providers that report no quotes moves along with the logic it explains.

The action is created with a parameterless constructor from the action factory and the server explorer, and neither should notice anything, since all new members are private. A test should use a recording IUIContext and pin down four cases: reported quotes reach the tool, an empty prefix keeps the given ones, a connector without GetProviderFactory opens the tool with the fallback, and a SystemException from the first display call still causes a second one. The last case matters most, because it is what a later tidy-up would most easily lose.

@@ -18,6 +18,11 @@
     /// </summary>
     class ActionToolsSqlQueryTool : UIAction
     {
+        /// <summary>
+        /// Connector members are looked up on the instance whether they are public or not.
+        /// </summary>
+        private const BindingFlags AnyInstanceMember = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         // ReSharper disable PossibleNullReferenceException
         public override UIActionResult ExecuteAppAction(IUIContext state)
         {
@@ -35,27 +40,21 @@
                 var dataType = Type.GetType(ConnectorDataType, true);
 
                 // Create Provider for Source
-                var provider = dataType.InvokeMember(dataType.Name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null, CultureInfo.CurrentCulture);
+                var provider = InvokeInstanceMember(dataType, dataType.Name, BindingFlags.CreateInstance, null, null);
 
-                // The as cast yields null if GetProviderFactory returns some other type. The
-                // null-conditional check below then keeps the default quotes.
-                var dbProviderFactory = dataType.InvokeMember("GetProviderFactory", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, provider, new object[] { ProviderName }, CultureInfo.CurrentCulture) as AdoDbProviderFactory;
+                // The as cast yields null if GetProviderFactory returns some other type.
+                // ApplyReportedQuotes then leaves the quotes as they are.
+                var dbProviderFactory = InvokeInstanceMember(dataType, "GetProviderFactory", BindingFlags.InvokeMethod, provider, new object[] { ProviderName }) as AdoDbProviderFactory;
 
-                // Identifier quotes as the provider's command builder reports them (` for
-                // MySqlConnector); the given ones stay where it reports none (OLE DB, ODBC).
-                if (!string.IsNullOrEmpty(dbProviderFactory?.QuotePrefix()))
-                {
-                    StartQuoteChar = dbProviderFactory.QuotePrefix();
-                    EndQuoteChar = dbProviderFactory.QuoteSuffix();
-                }
-
-                state.DisplaySqlQueryTool(dbProviderFactory, ConnectionString, StartQuoteChar, EndQuoteChar, ParameterMarker);
+                ApplyReportedQuotes(dbProviderFactory);
+                OpenQueryTool(state, dbProviderFactory);
             }
             catch (SystemException)
             {
                 // The fallback keeps whatever quote characters and parameter marker were already
                 // set, including any changed above before the exception.
-                state.DisplaySqlQueryTool(string.IsNullOrEmpty( ProviderName)? null: new AdoDbProviderFactory(ProviderName), ConnectionString, StartQuoteChar, EndQuoteChar, ParameterMarker);
+                var fallbackFactory = string.IsNullOrEmpty(ProviderName) ? null : new AdoDbProviderFactory(ProviderName);
+                OpenQueryTool(state, fallbackFactory);
             }
 
             return UIActionResult.Success;
@@ -81,5 +80,29 @@
         public string ParameterMarker { get; set; } = "?";
 
         public int CommandTimeout { get; set; } = 30;
+
+        private static object InvokeInstanceMember(Type type, string name, BindingFlags operation, object target, object[] args)
+        {
+            return type.InvokeMember(name, AnyInstanceMember | operation, null, target, args, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Takes over the identifier quotes as the provider's command builder reports them (` for
+        /// MySqlConnector); the given ones stay where it reports none (OLE DB, ODBC).
+        /// </summary>
+        private void ApplyReportedQuotes(AdoDbProviderFactory dbProviderFactory)
+        {
+            var quotePrefix = dbProviderFactory?.QuotePrefix();
+            if (string.IsNullOrEmpty(quotePrefix))
+                return;
+
+            StartQuoteChar = quotePrefix;
+            EndQuoteChar = dbProviderFactory.QuoteSuffix();
+        }
+
+        private void OpenQueryTool(IUIContext state, AdoDbProviderFactory dbProviderFactory)
+        {
+            state.DisplaySqlQueryTool(dbProviderFactory, ConnectionString, StartQuoteChar, EndQuoteChar, ParameterMarker);
+        }
     }
 }
